When the startup screen asks the player to choose between a local and an online save, each column shows only gold and the newest building, completed quest and locker item. That does not tell the player which save is further along: two saves whose newest building is the same look alike in that row, even if one has far more built. Show for each save how many buildings, completed quests and locker items it has gathered, next to the newest of each. Hidden quests stay uncounted, and empty categories still read as none. When the panel appears, and what the buttons do, must not change.

The comparison exists so the player can decide which of two saves to keep, and a wrong choice probably costs them progress. What RefreshPanel gives them today is the gold of each save and the last entry of three kinds found in KingdomBuilderList. The loops walk the whole list, but every building spawn overwrites lCurrentBuilding or lOnlineBuilding, and the same goes for quests and items. Everything except the final entry is thrown away.

The newest entry is a weak sign of progress. Gold goes down when it is spent, so a poorer save can be the more advanced one, and a building's name says nothing about how many came before it. The list being walked already holds the better answer, namely how many such events there are. No new data has to be stored in or read from the save.

Take a local save with 250 gold and three building spawns, the last a Tavern, and an online save with 900 gold and a single spawn, also a Tavern. Assuming TypeString yields Tavern, both building rows read "Tavern" today, and gold is the only visible hint, pointing at the online save. With totals the rows read "Tavern (3 built)" and "Tavern (1 built)", and the player can see that the local kingdom is the larger one.

I could put counters straight into the two loops, but those loops are already near copies of each other. They differ only in the variables they fill and in the Tavern check, which sits in the online one. Three more counters per side would mean six more locals and six more increments that must be kept in step. I prefer to read one save in one method, ReadSummary, and call it once for LocalSave and once for OnlineSave.

The result needs somewhere to live, so I add a small nested class, SaveSummary, with the three texts, the three totals and the Tavern flag. It is protected, since nothing outside the panel has a use for it. Gold stays out of it, because lCurrentGold and lOnlineGold are plain property reads that already work and need no scan.

Hidden quests need care. The current loops build each completed quest and take its Name only when the build succeeds and the quest is not Hidden. I count under exactly that condition. If a list holds one visible quest followed by a hidden one, the row shows the visible quest's name today, and it becomes that name followed by "(1 completed)". Counting the hidden one would show a number the player cannot account for, and would hint at something the game deliberately keeps quiet.

An empty category must still show the localized none text on its own, because "None (0 built)" reads badly. DescribeNewest therefore returns the text unchanged when it equals that none text. Testing the text and not the total also covers a building or item whose last entry has a null Type. The present code leaves the none text there, and a total beside it would contradict the word it follows.

The riskiest part is the condition that decides to keep the local save without asking. It compares the displayed strings, so if I appended the totals to those strings first, the comparison would quietly start to include them. Saves that are resolved silently today would then bring up the panel. I keep the plain texts in the summary, compare those, and add the totals only at the moment of assigning to the text meshes.

One can argue that differing totals ought to trigger the question. With equal gold and three equal newest entries, though, that would be a change to the startup flow and not to what the panel displays, and it deserves its own decision. The comment above the condition says that the saves "show the same values", which stops being accurate once totals are on screen, so I reword it to say that totals alone do not count. The description at the top of the class gets the same treatment.

The Tavern flag is now worked out for both saves, while the condition still reads only the online one. The cost is one extra type comparison per building spawn in the local list. The alternative, a parameter that switches the check off for one side, is more awkward than the comparison it avoids. The three parts of the condition keep their order and grouping, including the && chain binding before the || terms.

The totals count events and not what stands in the kingdom right now. A building that was later removed, or an item taken out of the locker, would still be included if the list keeps the original event, which it probably does. For judging how far a save has come that is a reasonable measure, and the words "built", "completed" and "added" describe it honestly. The comment on the totals says so, to stop someone from treating them as a current inventory.

On screen, the total goes on the same line as the name. A fifth row would need the existing rows moved closer together, while a short suffix leaves the layout alone. A long quest name could run wide with the suffix attached, so the longest names should be checked in the running game. The words themselves are English literals for now. Moving them into the text table needs new keys in whatever feeds textManager, and that lies outside this class.

Nothing changes for the code that uses the panel. StartupSaveLoadHandler finds the object named CompareSavesPanel and assigns OnlineSave and LocalSave, and both remain public fields of the same type. GameHost pairs that name with this class, whose name and base stay as they are. The path that returns the startup state to entry when a save is missing is also untouched.

A test should pin down four things. A save with several spawns shows the last building together with the full count, a hidden quest changes neither name nor total, and a save with no matching events shows the bare none text. The fourth matters most: two saves with the same UniqueSaveID, a Tavern in the online list, equal gold and equal newest entries but different totals must still queue SaveKingdomOutOfOrderEvent and not bring up the panel. That case fails at once if anyone later compares the decorated strings.

@@ -4,7 +4,8 @@
  * the right) with labelled rows for gold, newest building, newest completed quest and newest
  * locker item, and two buttons below. RefreshPanel parks the panel off screen and, when both
  * LocalSave and OnlineSave are set, scans each save's KingdomBuilderList to fill those rows and
- * rewires the buttons. If the two saves match on all four values, the online save has no Tavern
+ * rewires the buttons. The last three rows also show how many entries of their kind the save has.
+ * If the two saves match on gold and all three newest entries, the online save has no Tavern
  * spawn, or their UniqueSaveID values differ, it queues a write of the local save and leaves the
  * panel hidden. Otherwise it shows the panel, and missing saves send the state back to entry.
  */
@@ -54,6 +55,27 @@
 	public SaveData LocalSave;
 	public SaveData OnlineSave;
 	
+	/// <summary>
+	/// What the panel shows for one save besides its gold. Filled by ReadSummary.
+	/// </summary>
+	protected class SaveSummary
+	{
+		// Names of the newest entries, or the localized "none" text for a category that has no
+		// matching event. They never contain the totals, because RefreshPanel compares them.
+		public string BuildingText;
+		public string QuestText;
+		public string ItemText;
+		
+		// These count events in the save, so something that was removed again later is still
+		// included. They measure progress and are not a current inventory.
+		public int BuildingTotal;
+		public int QuestTotal;
+		public int ItemTotal;
+		
+		// Set when any building spawn in the save is exactly a Tavern.
+		public bool HasTavern;
+	}
+	
 	//----------------------------------------------------------------------------------------------
     //SetupDDGameObject()
     //----------------------------------------------------------------------------------------------
@@ -305,6 +327,72 @@
 		loadOnlineButton.transform.localPosition = new Vector3(Width - loadOnlineButton.Width - 1.5f, 0.6f, -1f);
     }
 
+    //----------------------------------------------------------------------------------------------
+    //ReadSummary()
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Scans the KingdomBuilderList of one save for its newest building, completed quest and
+    /// locker item, and counts how many of each there are.
+    /// </summary>
+    //----------------------------------------------------------------------------------------------
+	protected SaveSummary ReadSummary(SaveData _save)
+	{
+		// The localized "none" text stays in place for any category that has no matching event.
+		string lNoneText = textManager.GetText("System_CompareSaves_None");
+		
+		SaveSummary lSummary = new SaveSummary();
+		lSummary.BuildingText = lNoneText;
+		lSummary.QuestText = lNoneText;
+		lSummary.ItemText = lNoneText;
+		
+		TypeWrapper lBuilding = new TypeWrapper();
+		TypeWrapper lItem = new TypeWrapper();
+		
+		foreach (GameEvent lEvent in _save.KingdomBuilderList)
+		{
+			if (lEvent.GetType() == typeof(BuildingSpawnEvent))
+			{
+				lBuilding = ((BuildingSpawnEvent)lEvent).BuildingType;
+				lSummary.BuildingTotal++;
+				if (lBuilding.Type == typeof(Tavern))
+				{
+					lSummary.HasTavern = true;
+				}
+			}
+			if (lEvent.GetType() == typeof(QuestCompleteEvent))
+			{
+				TypeWrapper lQuestType = ((QuestCompleteEvent)lEvent).QuestType;
+				// The quest is built only to read its name. A hidden quest, or a build that
+				// returns null, changes neither the text nor the total.
+				var lQuest = (QuestBase)InstanceBuilder.Build(lQuestType.Type);
+				if (lQuest != null && !lQuest.Hidden)
+				{
+					lSummary.QuestText = lQuest.Name;
+					lSummary.QuestTotal++;
+				}
+			}
+			if (lEvent.GetType() == typeof(LockerAddEvent))
+			{
+				lItem = ((LockerAddEvent)lEvent).NewItemType;
+				lSummary.ItemTotal++;
+			}
+		}
+		
+		// Buildings show their TypeString, while quests and locker items show the Name of a built
+		// instance.
+		if (lBuilding.Type != null)
+		{
+			lSummary.BuildingText = lBuilding.TypeString;
+		}
+		if (lItem.Type != null)
+		{
+			InventoryItem lBuiltItem = (InventoryItem)InstanceBuilder.Build(lItem.Type);
+			lSummary.ItemText = lBuiltItem.Name;
+		}
+		
+		return lSummary;
+	}
+
     public override void RefreshPanel()
     {
 		base.RefreshPanel();
@@ -338,120 +426,33 @@
 				int lCurrentGold = LocalSave.KingdomGold;
 				int lOnlineGold = OnlineSave.KingdomGold;
 
-                //newest building, quest and locker item
-                TypeWrapper lCurrentBuilding = new TypeWrapper();
-                TypeWrapper lOnlineBuilding = new TypeWrapper();
-                TypeWrapper lCurrentQuest = new TypeWrapper();
-                TypeWrapper lOnlineQuest = new TypeWrapper();
-                TypeWrapper lCurrentItem = new TypeWrapper();
-                TypeWrapper lOnlineItem = new TypeWrapper();
-                
-                // The localized "none" text stays in place for any category that has no matching
-                // event.
-                string lCurrentBuildingText = textManager.GetText("System_CompareSaves_None");
-                string lCurrentQuestText = textManager.GetText("System_CompareSaves_None");
-                string lCurrentItemText = textManager.GetText("System_CompareSaves_None");
-                string lOnlineBuildingText = textManager.GetText("System_CompareSaves_None");
-                string lOnlineQuestText = textManager.GetText("System_CompareSaves_None");
-                string lOnlineItemText = textManager.GetText("System_CompareSaves_None");
-                
-				//events for processing
-				foreach (GameEvent lEvent in LocalSave.KingdomBuilderList)
-				{
-					if (lEvent.GetType() == typeof(BuildingSpawnEvent))
-					{
-						lCurrentBuilding = ((BuildingSpawnEvent)lEvent).BuildingType;
-					}
-					if (lEvent.GetType() == typeof(QuestCompleteEvent))
-					{
-						lCurrentQuest = ((QuestCompleteEvent)lEvent).QuestType;
-                        // The quest is built only to read its name. A hidden quest, or a build
-                        // that returns null, leaves the text at its previous value, so the text
-                        // can show an earlier visible quest while lCurrentQuest holds a later one.
-                        var lQuest = (QuestBase)InstanceBuilder.Build(lCurrentQuest.Type);
-                        if (lQuest != null && !lQuest.Hidden)
-                        {
-                            lCurrentQuestText = lQuest.Name;
-                        }
-					}
-					if (lEvent.GetType() == typeof(LockerAddEvent))
-					{
-						lCurrentItem = ((LockerAddEvent)lEvent).NewItemType;
-					}
-				}
-				
-				
-                // Set when any building spawn in the online list is exactly a Tavern; it stays
-                // false for an online save with no such spawn.
-                bool lTavern = false;
-				foreach (GameEvent lEvent in OnlineSave.KingdomBuilderList)
-				{
-					if (lEvent.GetType() == typeof(BuildingSpawnEvent))
-					{
-						lOnlineBuilding = ((BuildingSpawnEvent)lEvent).BuildingType;
-                        if (((BuildingSpawnEvent)lEvent).BuildingType.Type == typeof(Tavern))
-                        { lTavern = true; }
-					}
-					if (lEvent.GetType() == typeof(QuestCompleteEvent))
-					{
-						lOnlineQuest = ((QuestCompleteEvent)lEvent).QuestType;
-                        var lQuest = (QuestBase)InstanceBuilder.Build(lOnlineQuest.Type);
-                        if (lQuest != null && !lQuest.Hidden)
-                        {
-                            lOnlineQuestText = lQuest.Name;
-                        }
-					}
-					if (lEvent.GetType() == typeof(LockerAddEvent))
-					{
-						lOnlineItem = ((LockerAddEvent)lEvent).NewItemType;
-					}
-				}
-				
-				
-				if (lCurrentBuilding.Type != null)
-				{
-                    // Buildings show their TypeString, while quests and locker items show the Name
-                    // of a built instance.
-                    lCurrentBuildingText = lCurrentBuilding.TypeString;
-				}
-				if (lOnlineBuilding.Type != null)
-				{
-                    lOnlineBuildingText = lOnlineBuilding.TypeString;
-				}
-                if (lCurrentItem.Type != null)
-                {
-                    // Builds an instance of the last locker item type to read its display name.
-                    InventoryItem item = (InventoryItem)InstanceBuilder.Build(lCurrentItem.Type);
-                    lCurrentItemText = item.Name;
-                }
-                if (lOnlineItem.Type != null)
-                {
-                    InventoryItem item = (InventoryItem)InstanceBuilder.Build(lOnlineItem.Type);
-                    lOnlineItemText = item.Name;
-                }
+				//newest building, quest and locker item, with their totals
+				SaveSummary lCurrentSummary = ReadSummary(LocalSave);
+				SaveSummary lOnlineSummary = ReadSummary(OnlineSave);
 
 				//set strings
 				textCurrentGold.Text = lCurrentGold.ToString();
-				textCurrentBuilding.Text = lCurrentBuildingText;
-				textCurrentQuest.Text = lCurrentQuestText;
-				textCurrentLocker.Text = lCurrentItemText;
+				textCurrentBuilding.Text = DescribeNewest(lCurrentSummary.BuildingText, lCurrentSummary.BuildingTotal, "built");
+				textCurrentQuest.Text = DescribeNewest(lCurrentSummary.QuestText, lCurrentSummary.QuestTotal, "completed");
+				textCurrentLocker.Text = DescribeNewest(lCurrentSummary.ItemText, lCurrentSummary.ItemTotal, "added");
 				
 				textOnlineGold.Text = lOnlineGold.ToString();
-				textOnlineBuilding.Text = lOnlineBuildingText;
-				textOnlineQuest.Text = lOnlineQuestText;
-				textOnlineLocker.Text = lOnlineItemText;
-				
-				
-				/* automatically keep the local save if both saves show the same values,
+				textOnlineBuilding.Text = DescribeNewest(lOnlineSummary.BuildingText, lOnlineSummary.BuildingTotal, "built");
+				textOnlineQuest.Text = DescribeNewest(lOnlineSummary.QuestText, lOnlineSummary.QuestTotal, "completed");
+				textOnlineLocker.Text = DescribeNewest(lOnlineSummary.ItemText, lOnlineSummary.ItemTotal, "added");
+				
+				
+				/* automatically keep the local save if both saves have the same gold and the same
+				 * newest building, quest and locker item (totals that differ do not count here),
 				 * if the online save has no tavern,
 				 * or if the two saves are not the same save
 				 */
 				if(lCurrentGold == lOnlineGold &&
-				lCurrentItemText == lOnlineItemText &&
-				lCurrentQuestText == lOnlineQuestText &&
-				lCurrentBuildingText == lOnlineBuildingText ||
-				
-				!lTavern ||
+				lCurrentSummary.ItemText == lOnlineSummary.ItemText &&
+				lCurrentSummary.QuestText == lOnlineSummary.QuestText &&
+				lCurrentSummary.BuildingText == lOnlineSummary.BuildingText ||
+				
+				!lOnlineSummary.HasTavern ||
 				LocalSave.UniqueSaveID != OnlineSave.UniqueSaveID)
 				{
 					lValidOrder = Mathf.Max(LocalSave.orderStamp, OnlineSave.orderStamp);
@@ -476,4 +477,21 @@
 			}
 		}
 	}
+	
+    //----------------------------------------------------------------------------------------------
+    //DescribeNewest()
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the value line for one row: the newest entry followed by the total of its kind, as
+    /// in "Tavern (3 built)". The localized "none" text is returned on its own.
+    /// </summary>
+    //----------------------------------------------------------------------------------------------
+	protected string DescribeNewest(string _newestText, int _total, string _action)
+	{
+		if (_newestText == textManager.GetText("System_CompareSaves_None"))
+		{
+			return _newestText;
+		}
+		return string.Format("{0} ({1} {2})", _newestText, _total, _action);
+	}
 }
